When a grid has two key items that come from SDT variables and share the same member name, for example an Id in a customer structure and an Id in an order structure, the activity log code generated for an action in that grid gives both the bare name Id. Whoever reads the log cannot tell which value belongs to which structure.

Where an SDT key's name repeats among the grid's logged keys, ignoring case, it should be logged with its variable name in front, as in Customer.Id. This should hold for every row selection mode that logs SDT keys. Names that do not repeat, and all logged values, must stay as they are.

The label for an SDT key item is decided in GetGridKeyItemLogData. When the item is an SDTVariableNode, the name is set to sdtVariableNode.SDTItem.Name, which is only the member's own name inside its structure. The variable that holds the structure plays no part in the label, although the same method uses it for the value under multiple selection. That is fine for a grid with one structure, and ambiguous as soon as a second key has a member of the same name.

Take a grid with single row selection and two key items, one with VariableName Customer and one with VariableName Order, both with a member called Id. With the present lines the loop over containerGrid.GridItems in LogActionAccess receives the name Id twice, each with a different value accessor. Both values are there, but the label no longer says what they are. With the new lines the first comes back as Customer.Id and the second as Order.Id, and the values are exactly the ones GetGridKeyItemLogData already produces.

The reason this cannot be settled inside GetGridKeyItemLogData is that it looks at one item at a time. Whether a name is ambiguous depends on the other items in the grid, and the method has no grid in its parameters. It is also called with its current three arguments from other parts of BaseStandaloneAction, so I keep its signature and its results untouched. I put a thin layer on top instead: GetDistinctGridKeyItemLogData takes the grid as well, delegates to the existing method, and changes only the name, only when it has to.

The simplest alternative is to qualify every SDT key all the time. I reject it because it would rename entries in every existing panel that has an SDT key, including the many where the bare name is perfectly clear, and anyone who searches logs by those names would notice. Qualifying only on a repeat keeps a grid with a lone Id reading Id. The price is that adding a second Id key to a grid changes the label of the first one from then on, which I accept, since that is the moment the bare label stops being useful.

For the detection, IsSharedGridKeyName walks the grid's items, asks GetGridKeyItemLogData for each one's name, and reports a repeat when more than one match turns up. Counting, rather than comparing every item except the current one, means the check does not depend on object identity between two passes over GridItems. Going through the same method also means that items it refuses are not counted. An SDT key in a selection mode that skips SDT items never reaches the log, so it should not cause another entry to be renamed either.

The comparison ignores case. GeneXus names are not case sensitive, and Id next to ID is just as confusing to a reader as Id twice. So a grid with members Id and ID gets both qualified, each keeping its own spelling after the dot. A grid with Id and Code gets one match for each name, the count stays at one, and both labels remain as they are today.

Only SDT items are renamed. If some other kind of key shares its name with an SDT member, the SDT entry takes the prefix and the other keeps its label, which is already enough to separate the two. Two keys that are both of other kinds are outside this change, because I have no variable prefix for them that means the same thing. The prefix is VariableName and not ValueAccessor, since the accessor is an expression written for the generated code and its shape is not meant as a label.

Both loops that collect key data have to move to the new method: the one that runs over the grid's items inside the selected-rows loop, and the one in LogActionAccess. If only one changed, the same grid could log Customer.Id in one selection mode and Id in another. Each loop keeps its guard and its continue, so which items are logged, and in what order, does not change. The opening comment of the file and the SDT branch also need a word on where qualification happens, so nobody later adds it a second time at the lower level.

Two things still have to be checked. The activity log helpers that receive the name should treat it purely as a label and accept a dot in it; that is probably so, but it rests on code elsewhere. The other is that VariableName differs between two SDT keys with the same member name. Multiple selection already uses it as the value, written as & plus the variable name, so it probably does, but two items sharing both names would still end up with the same label.

A test should pin down the generated text for a grid with Customer and Order keys both named Id, once with single and once with multiple selection, and expect the qualified names with unchanged values. A second case with a single Id key should give the same output as before. A third should put Id beside ID to fix the case rule. The cost is a second pass over the items for each SDT key, which is negligible for the handful of keys a grid has at generation time.

@@ -2,7 +2,8 @@
  * Generates event source text for a standalone action node in a web panel designer, chiefly the
  * user event body and the code that loads a security activity item. DoUserEvent walks up to the
  * enclosing grid, if any, and picks its activity-logging code by the grid's row selection mode.
- * GetGridKeyItemLogData turns each key grid item into a name and value pair for logging. Several
+ * GetGridKeyItemLogData turns each key grid item into a name and value pair for logging, and
+ * GetDistinctGridKeyItemLogData qualifies SDT item names that repeat within the grid. Several
  * properties classify where the node sits in the designer tree. Output is either appended to a
  * caller's StringBuilder or returned as a string.
  */
@@ -88,7 +89,7 @@
 							// selected row logs its own key values.
 							foreach (var i in containerGrid.GridItems)
 							{
-								if (!GetGridKeyItemLogData(i, out var name, out var value))
+								if (!GetDistinctGridKeyItemLogData(containerGrid, i, out var name, out var value))
 								{
 									continue;
 								}
@@ -132,7 +133,7 @@
 			{
 				foreach (var item in containerGrid.GridItems)
 				{
-					if (!GetGridKeyItemLogData(item, out var name, out var value))
+					if (!GetDistinctGridKeyItemLogData(containerGrid, item, out var name, out var value))
 					{
 						continue;
 					}
@@ -170,6 +171,8 @@
 			else if (item is SDTVariableNode)
 			{
 				var sdtVariableNode = (SDTVariableNode)item;
+				// This is the bare member name. GetDistinctGridKeyItemLogData adds the variable name
+				// when another key of the same grid is logged under it too.
 				name = sdtVariableNode.SDTItem.Name;
 
 				// For SDT items the value depends on row selection: Single uses the item's value
@@ -198,6 +201,52 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Gives the same pair as GetGridKeyItemLogData, except that an SDT item whose name is
+		/// shared with another logged key of the grid is named "VariableName.ItemName". The value
+		/// is never changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetDistinctGridKeyItemLogData(BaseGridNode containerGrid, IGridItem item, out string name, out string value)
+		{
+			if (!GetGridKeyItemLogData(item, out name, out value))
+			{
+				return false;
+			}
+
+			if (item is SDTVariableNode && IsSharedGridKeyName(containerGrid, name))
+			{
+				var sdtVariableNode = (SDTVariableNode)item;
+				name = $"{sdtVariableNode.VariableName}.{name}";
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when more than one logged key item of the grid has the given name, ignoring case.
+		/// Items that GetGridKeyItemLogData skips are not counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSharedGridKeyName(BaseGridNode containerGrid, string name)
+		{
+			var matches = 0;
+			foreach (var item in containerGrid.GridItems)
+			{
+				if (!GetGridKeyItemLogData(item, out var itemName, out _))
+				{
+					continue;
+				}
+
+				if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					matches++;
+				}
+			}
+
+			return matches > 1;
+		}
 
 		/// <summary>
 		/// The search starts at the parent, so the node itself is never returned. The nearest
